The anomaly screen wires its eight links with eight hand-copied click handlers. Each one repeats the same nine-line recipe for building an ICDImage, and only the body part, ICD code and IDCode differ. That makes the codes hard to review side by side. Adding or fixing a link means copying a whole block, and the shared fields can drift apart between copies unnoticed. I want each link's destination stated once, in one line with its codes, and the shared recipe written once. Every link must still open exactly the screen it opens today.

Today OnCreateView looks up the eight link TextViews and then attaches one lambda to each link's Click event. Every lambda does the same thing. It creates a new ICDImage, sets AnatomyId from a BodyPart cast to int, sets Caption, ICDImageName and Reference to empty strings, sets ICDCode and IDCode, and passes the object to goToDetailsWithIcdCode. Across the eight blocks, only three values change: the body part, the ICD code and the IDCode. The comment above the first handler already says so.

So the useful information on this screen is eight triples, and they are buried in roughly ninety lines of repeated boilerplate. A reviewer checking that cataracts maps to "Q12.0"/"ID12.0" and anophthalmia to "Q11.1"/"ID11.1" has to skip past three identical assignments per block. The copy-paste shape also invites a quiet mistake when a link is added. For example, a new block could keep a stale IDCode or leave out the empty Reference. Nothing would flag it, because each block stands alone.

My plan is to write the recipe once, in a private method on the fragment. It takes the link TextView, the BodyPart, the ICD code and the IDCode, and attaches a Click handler that builds the ICDImage exactly as the current lambdas do. OnCreateView then makes one call per link, and the eight calls read like a table. The two explanatory comments that sit inside the current handlers move onto the calls they describe. One explains that "Head" is a routing key sent to the head pathway collection. The other explains that microphthalmia's IDCode is "ID11.2a" because ICDDetailView looks it up unchanged. The general comment about which fields vary and how IDCode decides the destination moves into the new method's summary, where it describes the one place that builds the object.

I considered a fuller table-driven design. That would be a static array pairing each Resource.Id with its body part and codes, walked in a loop that calls FindViewById and attaches the handler, which would let the eight TextView fields go. It is tidier in theory, but it touches the field declarations and the lookups as well, and it mixes two concerns: finding views and defining destinations. The fields already exist and are assigned a few lines earlier. Passing them straight to the helper keeps the change contained to the handler block and one new method.

I also considered one shared handler that switches on sender. That still needs a mapping from view to codes somewhere, so it is a table in disguise, and it adds a lookup on every click. A per-link closure is simpler. Each call to the helper captures its own bodyPart, icdCode and idCode parameters, so there is no shared loop variable and no risk of every link seeing the last link's values.

The object still has to be created inside the click handler, not once up front. goToDetailsWithIcdCode either navigates at once or hands the ICDImage to the PIN dialog as PassedInObject. A fresh instance per click means one dialog's object is never the same instance as a later click's object, which is how the current lambdas behave. The helper keeps the `new ICDImage()` inside the lambda for that reason.

Here is the microphthalmia link as an example. Today a tap produces an ICDImage with AnatomyId (int)BodyPart.Eye, ICDCode "Q11.2", IDCode "ID11.2a", and Caption, ICDImageName and Reference all "". With the helper, the call passes BodyPart.Eye, "Q11.2" and "ID11.2a", and the handler assigns (int)bodyPart, "Q11.2", "ID11.2a" and the same three empty strings. The object reaching goToDetailsWithIcdCode is field-for-field identical.

The other-brain link is the second example. Today it yields AnatomyId (int)BodyPart.Head and both ICDCode and IDCode "Head". According to the existing comment, goToNextStage routes "Head" to the head pathway collection instead of ICDDetailView. The helper call passes BodyPart.Head, "Head", "Head", so it produces the same object and takes the same route. The microcephaly link keeps "Q02"/"ID02". Clubfoot and arthrogryposis keep BodyPart.RightFoot with "Q66.0"/"ID66.0" and "Q74.3"/"ID74.3". Other-eye keeps "IDEyesOther" for both codes.

goToDetailsWithIcdCode and goToNextStage stay as they are. The contributor check, the PIN dialog, the "dialog" tag and the routing on IDCode are all untouched. Only the way the ICDImage is built and handed over changes shape.

Lifecycle behaviour does not change either. OnCreateView may run again when the fragment comes back from the back stack. Each run inflates fresh views, assigns the fields again and attaches new handlers to those new views, just as the inline lambdas do now. The handlers are never unsubscribed today, and the helper does not change that. They live as long as the views they are attached to.

The class summary still holds. It says each click builds an ICDImage and hands it to goToDetailsWithIcdCode, and that is still literally what happens, just from one method.

Nothing outside the fragment sees a difference. newInstance keeps its signature and Arguments handling, so the two existing callers, ZikaDetailFragment and MainTabActivity, still build the fragment with a navigation id and get the same screen. The new method is private to the class.

A test should pin down the eight (body part, ICD code, IDCode) triples, because those are the only values that matter and the easiest to mistype during this kind of consolidation. With a valid contributor, clicking each link should push the expected fragment: MicrocephalyMainFragment for microcephaly, the head PathwayCollectionViewFragment for other-brain, and ICDDetailView for the rest. For the ICDDetailView cases, the IDCode should be checked, especially "ID11.2a" for microphthalmia. Without a valid contributor, the PIN dialog's PassedInObject should carry the same triple, with Caption, ICDImageName and Reference empty.

@@ -75,99 +75,44 @@
 			mEditingMessageWrapper = view.FindViewById<LinearLayout>(Resource.Id.editingMessageWrapper);
 			mEditingMessage = view.FindViewById<TextView>(Resource.Id.editingMessage);
 
-			// Only AnatomyId, ICDCode and IDCode differ between links. goToNextStage routes on
-			// IDCode alone, so IDCode decides the destination screen.
-			mMicrocephalyLink.Click += (sender, e) => {
+			// One line per link: body part, ICD code, IDCode.
+			wireAnomalyLink(mMicrocephalyLink, BodyPart.Head, "Q02", "ID02");
+			// "Head" is a routing key, not a code. goToNextStage sends it to the head pathway
+			// collection instead of ICDDetailView.
+			wireAnomalyLink(mOtherBrainLink, BodyPart.Head, "Head", "Head");
+			wireAnomalyLink(mCataractsLink, BodyPart.Eye, "Q12.0", "ID12.0");
+			wireAnomalyLink(mAnophthalmiaLink, BodyPart.Eye, "Q11.1", "ID11.1");
+			// IDCode is passed unchanged to ICDDetailView, so it must match the key that view
+			// looks up, even where it departs from the ICDCode pattern.
+			wireAnomalyLink(mMicrophthalmiaLink, BodyPart.Eye, "Q11.2", "ID11.2a");
+			wireAnomalyLink(mOtherEyeLink, BodyPart.Eye, "IDEyesOther", "IDEyesOther");
+			wireAnomalyLink(mClubfootLink, BodyPart.RightFoot, "Q66.0", "ID66.0");
+			wireAnomalyLink(mArthrogyposis, BodyPart.RightFoot, "Q74.3", "ID74.3");
+
+			mReferenceLbl.Text = "References: Moore CA, Staples JE, Dobyns WB, Pessoa A, Ventura CV, Fonseca EB, Ribeiro EM, Ventura LO, Neto NN, Arena JF, Rasmussen SA. Characterizing the pattern of anomalies in congenital Zika syndrome for pediatric clinicians.  JAMA Pediatr. 2017;171(3):288-295. doi:10.1001/jamapediatrics.2016.3982 . National Center on Birth Defects and Developmental Disabilities, Centers for Disease Control and Prevention.\n\nhttps://www.cdc.gov/pregnancy/zika/testing-follow-up/zika-syndrome-birth-defects.html";
+			return view;
+		}
+
+		/// <summary>
+		/// Attaches the click handler for one anomaly link. Only AnatomyId, ICDCode and IDCode
+		/// differ between links; Caption, ICDImageName and Reference stay empty. goToNextStage
+		/// routes on IDCode alone, so IDCode decides the destination screen. A new ICDImage is
+		/// built on every click, so a PIN dialog never shares its object with a later click.
+		/// </summary>
+		void wireAnomalyLink(TextView link, BodyPart bodyPart, string icdCode, string idCode)
+		{
+			link.Click += (sender, e) => {
 				var icdImage = new ICDImage();
-				icdImage.AnatomyId = (int)BodyPart.Head;
+				icdImage.AnatomyId = (int)bodyPart;
 				icdImage.Caption = "";
-				icdImage.ICDCode = "Q02";
-				icdImage.IDCode = "ID02";
+				icdImage.ICDCode = icdCode;
+				icdImage.IDCode = idCode;
 				icdImage.ICDImageName = "";
 				icdImage.Reference = "";
 				this.goToDetailsWithIcdCode(icdImage);
 			};
-
-			mOtherBrainLink.Click += (sender, e) => {
-				var icdImage = new ICDImage();
-				icdImage.AnatomyId = (int)BodyPart.Head;
-				icdImage.Caption = "";
-				icdImage.ICDCode = "Head";
-				// "Head" is a routing key, not a code. goToNextStage sends it to the head pathway
-				// collection instead of ICDDetailView.
-				icdImage.IDCode = "Head";
-				icdImage.ICDImageName = "";
-				icdImage.Reference = "";
-				this.goToDetailsWithIcdCode(icdImage);
-			};
-			mCataractsLink.Click += (sender, e) => {
-				var icdImage = new ICDImage();
-				icdImage.AnatomyId = (int)BodyPart.Eye;
-				icdImage.Caption = "";
-				icdImage.ICDCode = "Q12.0";
-				icdImage.IDCode = "ID12.0";
-				icdImage.ICDImageName = "";
-				icdImage.Reference = "";
-				this.goToDetailsWithIcdCode(icdImage);
-			};
-			mAnophthalmiaLink.Click += (sender, e) => {
-				var icdImage = new ICDImage();
-				icdImage.AnatomyId = (int)BodyPart.Eye;
-				icdImage.Caption = "";
-				icdImage.ICDCode = "Q11.1";
-				icdImage.IDCode = "ID11.1";
-				icdImage.ICDImageName = "";
-				icdImage.Reference = "";
-				this.goToDetailsWithIcdCode(icdImage);
-			};
-			mMicrophthalmiaLink.Click += (sender, e) => {
-				var icdImage = new ICDImage();
-				icdImage.AnatomyId = (int)BodyPart.Eye;
-				icdImage.Caption = "";
-				icdImage.ICDCode = "Q11.2";
-				// IDCode is passed unchanged to ICDDetailView, so it must match the key that view
-				// looks up, even where it departs from the ICDCode pattern.
-				icdImage.IDCode = "ID11.2a";
-				icdImage.ICDImageName = "";
-				icdImage.Reference = "";
-				this.goToDetailsWithIcdCode(icdImage);
-			};
-			mOtherEyeLink.Click += (sender, e) => {
-				var icdImage = new ICDImage();
-				icdImage.AnatomyId = (int)BodyPart.Eye;
-				icdImage.Caption = "";
-				icdImage.ICDCode = "IDEyesOther";
-				icdImage.IDCode = "IDEyesOther";
-				icdImage.ICDImageName = "";
-				icdImage.Reference = "";
-				this.goToDetailsWithIcdCode(icdImage);
-			};
-
-			mClubfootLink.Click += (sender, e) => {
-				var icdImage = new ICDImage();
-				icdImage.AnatomyId = (int)BodyPart.RightFoot;
-				icdImage.Caption = "";
-				icdImage.ICDCode = "Q66.0";
-				icdImage.IDCode = "ID66.0";
-				icdImage.ICDImageName = "";
-				icdImage.Reference = "";
-				this.goToDetailsWithIcdCode(icdImage);
-			};
-
-			mArthrogyposis.Click += (sender, e) => {
-				var icdImage = new ICDImage();
-				icdImage.AnatomyId = (int)BodyPart.RightFoot;
-				icdImage.Caption = "";
-				icdImage.ICDCode = "Q74.3";
-				icdImage.IDCode = "ID74.3";
-				icdImage.ICDImageName = "";
-				icdImage.Reference = "";
-				this.goToDetailsWithIcdCode(icdImage);
-			};
-
-			mReferenceLbl.Text = "References: Moore CA, Staples JE, Dobyns WB, Pessoa A, Ventura CV, Fonseca EB, Ribeiro EM, Ventura LO, Neto NN, Arena JF, Rasmussen SA. Characterizing the pattern of anomalies in congenital Zika syndrome for pediatric clinicians.  JAMA Pediatr. 2017;171(3):288-295. doi:10.1001/jamapediatrics.2016.3982 . National Center on Birth Defects and Developmental Disabilities, Centers for Disease Control and Prevention.\n\nhttps://www.cdc.gov/pregnancy/zika/testing-follow-up/zika-syndrome-birth-defects.html";
-			return view;
-		}
+		}
+
 		/// <summary>
 		/// A valid contributor navigates at once. Otherwise the PIN dialog carries the ICDImage as
 		/// PassedInObject and calls goToNextStage with it once the PIN is accepted. Any earlier
